Confirming the reorder dialog without changing anything leaves the operation counting as configured, yet its new positions are missing or stale. Applying an order a second time fails outright. The new order and positions must always agree, and a rejected order must leave the previous configuration intact.

The operation keeps the new order in two forms: the list `_newOrder` and the position map `_newIndices`. They only make sense together, but the present code lets them drift apart. When the dialog returns OK with an unchanged order, the branch sets `_newOrder = _originalOrder` and never touches the map. `IsPreconfigured` becomes true, as the comment there says, while the map stays as it was. The lookups by new position probably read that map, so a caller that trusts `IsPreconfigured` would then get a missing key or an outdated index.

`UpdateNewOrder` has a related weakness. It adds straight into `_newIndices` inside the validation loop and never empties it, so it works only once per instance. It also records each variable before checking it against `_oldIndices`, so an order that is refused halfway leaves its entries behind. OperationFactories hands an order to the constructor, so an instance can already be configured before any dialog is confirmed.

Take an original order [A, B]. Confirming it unchanged on a fresh operation today gives `_newOrder` = [A, B] and an empty map; afterwards the map holds A at 0 and B at 1. If [B, A] is applied first and the dialog is then confirmed unchanged, the list today says [A, B] while the map still says B at 0 and A at 1; afterwards both say [A, B]. Applying any valid order a second time today throws an ArgumentException on the first `Add`; afterwards it replaces the first.

I collect the positions in a local dictionary and move them into the field only once the loop has accepted every entry, then send the unchanged case through the same method. Merely clearing the map at the start would cure the repeat, but a refused order would still wipe a good configuration. I also considered leaving the operation unconfigured on an unchanged order, but that changes what `IsPreconfigured` reports, and callers may depend on it. The result stays Cancel and `ConfigurationUpdated` stays silent there. Duplicates still fail in `Add`, and the mismatch messages are the same. Tests should pin the unchanged confirmation, a second order replacing the first, and a foreign variable being refused with the earlier order and positions intact.

@@ -139,10 +139,13 @@
 
       Trace.Assert(newOrder.Count == _originalOrder.Count);
 
+      // Collected locally first, so that a rejected order leaves the current configuration
+      // untouched.
+      var newIndices = new Dictionary<IVariable, int>(newOrder.Count);
       for (int i = 0; i < newOrder.Count; ++i)
       {
         IVariable variable = newOrder[i];
-        _newIndices.Add(variable, i);
+        newIndices.Add(variable, i);
 
         // The two messages separate a signature variable of the wrong kind from a variable that
         // belongs to another signature.
@@ -158,6 +161,14 @@
           }
 
         }
+      }
+
+      // The order is valid: replace the positions of any earlier order together with the order
+      // itself.
+      _newIndices.Clear();
+      foreach (var entry in newIndices)
+      {
+        _newIndices.Add(entry.Key, entry.Value);
       }
 
       _newOrder = new ReadOnlyCollection<IVariable>(newOrder.ToArray());
@@ -346,12 +357,12 @@
         if (res == DialogResult.OK)
         {
           IList<IVariable> newOrder = form.NewOrder;
-          // An unchanged order is reported as Cancel, yet _newOrder is still set, so
+          // An unchanged order is reported as Cancel, yet it is applied with its positions, so
           // IsPreconfigured becomes true without raising ConfigurationUpdated.
           if (OriginalOrder.SequenceEqual(newOrder))
           {
             res = DialogResult.Cancel;
-            _newOrder = _originalOrder;
+            UpdateNewOrder(_originalOrder);
           }
           else
           {
